Keep a capture screen's attachment data consistent when a photo is updated, replaced or deleted. Today an "AttachmentUpdated" message changes only the bound collection, so the full event list keeps the old copy, even after a delete, and the thumbnail goes stale. Replacing a photo can lose it if thumbnailing fails, and leaves an unused thumbnail behind.

Wanted: both lists and the thumbnail always agree, with replaced photos keeping their place in each list. The newest update wins, though a user's replace or delete beats an update still in progress. The photo and driver-picture flags follow a changed type. Failures while replacing or applying an update are reported, not thrown. Update messages still save nothing.

The class keeps the same attachments in three places: the bound Attachments collection, the protected _allEventAttachments list and the Thumbnails dictionary keyed by Id. The comment above the list promises that add, replace and delete keep the first two in step. The "AttachmentUpdated" handler is absent from that promise, and rightly so: it finds the item in Attachments by Id, sets the new copy at that index and stops. The full list still holds the previous object and the dictionary still holds the previous picture.

That gap spreads into the other operations, because they look up the full list by object and not by Id. Delete asks whether _allEventAttachments contains the object it took from the view. After an update message the view holds a new object, so unless the model defines equality by Id, which I doubt, the answer is no and the deleted photo stays in the full list.

With values: the view holds A and B, the full list holds A, B and C, and a message brings B', a copy with B's Id. Today the view becomes A, B' and the full list stays A, B, C. Deleting B' then leaves the view with A but the full list still with A, B, C. With matching by Id, the message turns the full list into A, B', C and the delete turns it into A, C.

Replace has the same fault in a different shape. It removes the old object from the full list and appends the new one at the end. Without a prior message, replacing B by B2 in A, B, C gives A, C, B2, so the order shifts although the view keeps its index. After a message the removal misses and the result is A, B, C, B2, two entries for one Id. Setting the entry at its own index gives A, B2, C in both cases. If the full list has no entry for that Id, I keep today's behaviour and append.

The more serious problem in ReplaceAttachment is its order of work. It removes the old item from both collections, then builds a second AttachmentModel from the same bytes and type, awaits a thumbnail for it, and only then puts the given model in. If that await throws, the photo is gone from both lists. The second model is never stored anywhere; all it leaves is a dictionary entry under an Id that no attachment in the lists carries, probably a fresh one. I drop that copy altogether.

There is also a race before that point. The item to replace is captured first, the first thumbnail is awaited, and the index is computed from the captured object afterwards. If an update message swaps the object during the wait, IndexOf returns -1 and RemoveAt(-1) throws. So the new order is: render the thumbnail, look up the index by Id once the wait is over, then change the dictionary and both lists with no await in between. If the item was deleted meanwhile, the method returns and stores nothing.

For this I need rendering separated from storing, because LoadThumbnail does both and would overwrite the dictionary before I know the change still applies. Subclasses await LoadThumbnail directly, so it keeps its signature and its effect of adding or overwriting the entry. It simply uses a private step that only renders, with the same icon size rule for Android and other platforms.

For the message I considered rendering a thumbnail every time. That would make every swap wait, even when the copy differs only in some status and carries the same bytes. I would rather keep the swap immediate in that case, as it is today, and wait only when the image differs and an entry already exists. A copy with null or empty bytes counts as unchanged, since there is nothing to render. If no entry exists yet I create none; whatever loads thumbnails for the screen probably gets to it later. One limit remains: if the sender changes the bytes on the very object the lists already hold, there is no older image to compare with, so the old thumbnail stays, as today.

When the image does differ, the thumbnail has to be in place before the copy appears, because the dictionary raises no notification of its own. That makes the handler asynchronous and opens an ordering question: two updates for one Id may finish in the wrong order. I keep the newest waiting copy per Id and let an update proceed after its wait only if it is still that copy. If first B' and then B'' arrive, B' is discarded whichever thumbnail finishes first, and B'' goes in.

Replace and delete clear that waiting entry, so an update already under way cannot undo what the user did. Replace does not give way to a message in turn: if a message lands while the replacement is rendering, the replacement still goes in afterwards. I thought about a semaphore around all three operations, but it could postpone a delete that today removes the item before its first await, and overriding view models that call the base DeleteAttachment may depend on that.

Failures need care because both ReplaceAttachment and the new handler are async void, so nobody can catch what escapes. In replace I report through AppCenterManager, and since rendering now comes first, a rendering failure leaves the old photo and its thumbnail untouched. In the handler a rendering failure is reported but the copy still goes in with its previous thumbnail, because today the swap does not depend on rendering at all. I leave the error behaviour of delete alone; it is a separate question from keeping the lists in step.

An updated copy may also carry a different Type, and HasPhoto and HasDriverPicture depend on it, yet the handler raises nothing today. I call RefreshAttachmentsRights only when the type of the swapped item really differs. CaptureEventViewModel overrides that method as async void, so it probably does more than raise properties, and running it on every status message would be a needless cost. The handler still neither sets IsDirty nor saves.

In the view I keep the remove-then-insert pair for replace and the indexer for messages. The two raise different collection notifications, and a page that draws attachments itself might treat them differently. With no await between the removal and the insertion, the pair no longer leaves a gap during which the photo is missing.

Tests should use a photo helper whose tasks complete on demand. They should pin down the A, B, C sequences above for message then delete and message then replace, a failing render during replace that leaves both lists unchanged, the absence of an extra dictionary key after replace, two updates finishing in reverse order, and a delete during a pending update. One more should send a copy with equal bytes and check that the swap is done when the send returns and that no render is requested.

@@ -3,8 +3,9 @@
  * attachment comes from the camera or the gallery and is compressed. It then gets a thumbnail,
  * joins both the full event list and the bound Attachments collection, and is linked by Id to a
  * container before Save is awaited. Replace and delete follow the same mark-dirty, refresh, save
- * order. An "AttachmentUpdated" message swaps in updated copies by Id. The seal is toggled by hand
- * or filled from a single barcode scan.
+ * order. An "AttachmentUpdated" message swaps in updated copies by Id, in the full list as well as
+ * the bound one, and refreshes the thumbnail when the image differs; it never saves. The seal is
+ * toggled by hand or filled from a single barcode scan.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.Interfaces;
@@ -75,20 +76,73 @@
             _photoHelper = DependencyService.Get<IPhotoHelper>();
 
             // Event subscription
-            MessagingCenter.Subscribe<AttachmentModel>(this, "AttachmentUpdated", a =>
-            {
-                var existingAttachment = Attachments.FirstOrDefault(vmAtt => vmAtt.Id == a.Id);
+            MessagingCenter.Subscribe<AttachmentModel>(this, "AttachmentUpdated", OnAttachmentUpdated);
+        }
+
+        /// <summary>
+        /// Swaps the updated copy in wherever its Id is held, in the bound view and in the full
+        /// list. An existing thumbnail is rendered again only when the image differs, and always
+        /// before the copy appears. Nothing is marked dirty or saved.
+        /// </summary>
+        private async void OnAttachmentUpdated(AttachmentModel updatedAttachment)
+        {
+            try
+            {
+                var id = updatedAttachment.Id;
+                var existingAttachment = Attachments.FirstOrDefault(a => a.Id == id)
+                    ?? _allEventAttachments.FirstOrDefault(a => a.Id == id);
 
                 if (existingAttachment == null) { return; }
 
-                var indexOf = Attachments.IndexOf(existingAttachment);
-                Attachments[indexOf] = a;
-            });
+                // An older update of this Id that still waits for its thumbnail is out of date now.
+                _pendingUpdates.Remove(id);
+
+                if (Thumbnails.TryGetValue(id, out var thumbnail) && HasDifferentImage(existingAttachment, updatedAttachment))
+                {
+                    _pendingUpdates[id] = updatedAttachment;
+
+                    try
+                    {
+                        thumbnail = await CreateThumbnail(updatedAttachment);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The copy is still swapped in below, with the thumbnail it had before.
+                        AppCenterManager.Report(ex);
+                    }
+
+                    // A newer update, a replace or a delete came first, so this copy is dropped.
+                    if (!_pendingUpdates.TryGetValue(id, out var pending) || !ReferenceEquals(pending, updatedAttachment))
+                        return;
+
+                    _pendingUpdates.Remove(id);
+
+                    if (Thumbnails.ContainsKey(id))
+                        Thumbnails[id] = thumbnail;
+                }
+
+                ReplaceInFullList(updatedAttachment);
+
+                var index = IndexOfAttachment(id);
+                if (index < 0)
+                    return;
+
+                var hasTypeChanged = Attachments[index].Type != updatedAttachment.Type;
+                Attachments[index] = updatedAttachment;
+
+                // HasPhoto and HasDriverPicture depend on the Type.
+                if (hasTypeChanged)
+                    RefreshAttachmentsRights();
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.Report(ex);
+            }
         }
 
         /// <summary>
         /// Holds every attachment of the event, while Attachments is the bound view. Add, replace
-        /// and delete keep the two in step.
+        /// and delete keep the two in step, and so does an "AttachmentUpdated" message.
         /// </summary>
         protected List<AttachmentModel> _allEventAttachments = new List<AttachmentModel>();
         public ObservableCollection<AttachmentModel> Attachments { get; } = new ObservableCollection<AttachmentModel>();
@@ -97,6 +151,12 @@
         /// Keyed by attachment Id; LoadThumbnail adds or overwrites the entry for that Id.
         /// </summary>
         public Dictionary<Guid, Thumbnail> Thumbnails { get; set; } = new Dictionary<Guid, Thumbnail>();
+
+        /// <summary>
+        /// The newest "AttachmentUpdated" copy per Id that still waits for its thumbnail. The entry
+        /// goes away when a newer update, a replace or a delete for that Id comes first.
+        /// </summary>
+        private readonly Dictionary<Guid, AttachmentModel> _pendingUpdates = new Dictionary<Guid, AttachmentModel>();
 
         public async Task AddAttachment(AttachmentModel.AttachmentType attachmentType, bool fromGallery = false,
             IAttachmentContainer attachmentContainer = null)
@@ -184,41 +244,51 @@
 
         /// <summary>
         /// Matches by Id, then puts the given model in place of the old one at the same index.
-        /// Because the method is async void, callers cannot await it.
+        /// Because the method is async void, callers cannot await it, so failures are reported here
+        /// as in AddAttachment.
         /// </summary>
         public async void ReplaceAttachment(AttachmentModel attachmentModel)
         {
-            var itemToReplace = Attachments.FirstOrDefault(a => a.Id == attachmentModel.Id);
-            if (itemToReplace == null)
-                return;
-
-            using (new Busy(this))
-            {
-                // Because the new model shares the old Id, this overwrites the old thumbnail
-                // entry.
-                await LoadThumbnail(attachmentModel);
-
-                var index = Attachments.IndexOf(itemToReplace);
-
-                _allEventAttachments.Remove(itemToReplace);
-                Attachments.RemoveAt(index);
-
-                AttachmentModel newAttachment = new AttachmentModel()
+            try
+            {
+                if (IndexOfAttachment(attachmentModel.Id) < 0)
+                    return;
+
+                using (new Busy(this))
                 {
-                    BytesArray = attachmentModel.BytesArray,
-                    Type = attachmentModel.Type
-                };
-                await LoadThumbnail(newAttachment);
-
-
-                _allEventAttachments.Add(attachmentModel);
-                // Inserting at the saved index keeps the order the user sees.
-                Attachments.Insert(index, attachmentModel);
-
-                IsDirty = true;
-                RefreshAttachmentsRights();
-
-                await Save("ReplaceAttachment");
+                    // Rendered before anything is changed, so a failure leaves the old photo and
+                    // its thumbnail in place.
+                    var thumbnail = await CreateThumbnail(attachmentModel);
+
+                    // Looked up after the await, since the item may have been moved, swapped or
+                    // deleted in the meantime.
+                    var index = IndexOfAttachment(attachmentModel.Id);
+                    if (index < 0)
+                        return;
+
+                    // The user's replacement wins over an update that is still in progress.
+                    _pendingUpdates.Remove(attachmentModel.Id);
+
+                    // Because the new model shares the old Id, this overwrites the old thumbnail
+                    // entry.
+                    Thumbnails[attachmentModel.Id] = thumbnail;
+
+                    if (!ReplaceInFullList(attachmentModel))
+                        _allEventAttachments.Add(attachmentModel);
+
+                    // Inserting at the same index keeps the order the user sees.
+                    Attachments.RemoveAt(index);
+                    Attachments.Insert(index, attachmentModel);
+
+                    IsDirty = true;
+                    RefreshAttachmentsRights();
+
+                    await Save("ReplaceAttachment");
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.Report(ex);
             }
         }
 
@@ -250,8 +320,11 @@
                 attachmentContainer?.AttachmentLst.Remove(attachment.Id);
                 Attachments.Remove(attachment);
 
-                if (_allEventAttachments.Contains(attachment))
-                    _allEventAttachments.Remove(attachment);
+                // Matched by Id, because the full list may hold another copy of the attachment.
+                _allEventAttachments.RemoveAll(a => a.Id == attachment.Id);
+
+                // An update still waiting for its thumbnail has nothing left to update.
+                _pendingUpdates.Remove(attachment.Id);
 
                 IsDirty = true;
                 RefreshAttachmentsRights();
@@ -261,7 +334,8 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can raise more computed properties after any attachment change.
+        /// Virtual, so subclasses can raise more computed properties after an add, a replace or a
+        /// delete, and after an "AttachmentUpdated" message that changes the Type of an attachment.
         /// </summary>
         protected virtual void RefreshAttachmentsRights()
         {
@@ -272,16 +346,64 @@
 
         public async Task LoadThumbnail(AttachmentModel attachment)
         {
-            var iconSize = Device.RuntimePlatform.Equals("Android") ? 80 : 200; // have to put it as it is rendering wrongly in Android, So have to resize it.
-
-            var thumbnail = await _photoHelper.LoadThumbnailBitmapAsync(attachment.BytesArray, iconSize);
+            var thumbnail = await CreateThumbnail(attachment);
 
             // Adds the entry or overwrites it, so calling this again for the same Id just
             // refreshes the thumbnail.
-            if (Thumbnails.ContainsKey(attachment.Id))
-                Thumbnails[attachment.Id] = thumbnail;
-            else
-                Thumbnails.Add(attachment.Id, thumbnail);
+            Thumbnails[attachment.Id] = thumbnail;
+        }
+
+        /// <summary>
+        /// Only renders the thumbnail and leaves Thumbnails alone, so callers can await it before
+        /// they change anything.
+        /// </summary>
+        private async Task<Thumbnail> CreateThumbnail(AttachmentModel attachment)
+        {
+            var iconSize = Device.RuntimePlatform.Equals("Android") ? 80 : 200; // have to put it as it is rendering wrongly in Android, So have to resize it.
+
+            return await _photoHelper.LoadThumbnailBitmapAsync(attachment.BytesArray, iconSize);
+        }
+
+        /// <summary>
+        /// Position in the bound view, or -1 when the Id is not there.
+        /// </summary>
+        private int IndexOfAttachment(Guid attachmentId)
+        {
+            for (var i = 0; i < Attachments.Count; i++)
+            {
+                if (Attachments[i].Id == attachmentId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the model at the position its Id already has in the full list. Returns false, and
+        /// changes nothing, when the Id is not there.
+        /// </summary>
+        private bool ReplaceInFullList(AttachmentModel attachment)
+        {
+            var index = _allEventAttachments.FindIndex(a => a.Id == attachment.Id);
+            if (index < 0)
+                return false;
+
+            _allEventAttachments[index] = attachment;
+            return true;
+        }
+
+        /// <summary>
+        /// An updated copy without image data counts as unchanged, as there is nothing to render.
+        /// </summary>
+        private static bool HasDifferentImage(AttachmentModel current, AttachmentModel updated)
+        {
+            if (updated.BytesArray == null || updated.BytesArray.Length == 0)
+                return false;
+
+            if (ReferenceEquals(current.BytesArray, updated.BytesArray))
+                return false;
+
+            return current.BytesArray == null || !current.BytesArray.SequenceEqual(updated.BytesArray);
         }
 
         public void OnOpenPhotoCommandExecuted()
